The action type identifiers of the rules come from a table, but nothing checks that a number read from it is a known type. An unknown one turns silently into a nameless value, and the failure surfaces later with no useful text.

We want unknown identifiers to be rejectable at the point of conversion, with a Spanish message giving the offending number and the known range. Error messages should also be able to describe any action type readably, including a missing or unknown one, without confusing types that share a description. Existing values and casts must keep working.

The enum says in its own summary that its members are the identifiers of the action types table. That makes it a boundary between stored numbers and code, and a boundary is where bad data ought to be noticed. At present it offers names and numbers only. Whoever holds an integer from the table has a cast to reach for, and a C# cast from int to an enum never fails, whatever the number is.

Take 46, one past CreateAlarm = 45, the last member. Today (ActionType)46 succeeds and yields a value with no name. Formatted into a message it prints as "46", and in a switch it matches no named case. The code that finally trips over it is probably some distance from the place that read the row, so the resulting error says little about the cause.

The second weakness is in what a message can say about a valid type. UpdateArticlesRelated formats as its English identifier, while the explanation in Spanish exists only as an XML comment, which is not available to a running program. Anyone composing an error text has to retype that wording or leave the reader with the identifier alone.

The comments also show a trap. UpdateRelatedArticle = 6 and UpdateArticlesRelated = 25 carry exactly the same summary, "Actualizar los artículos relacionados." A message using only the description could not tell one from the other. UpdateRelatedCI = 8 and UpdateRelatedAsset = 9 differ merely by the word "assets" in parentheses, which is easy to overlook. So a useful description has to carry the member name and the number beside the text.

I put the support next to the enum, in a small static class called ActionTypeMessages. An enum cannot hold methods, and keeping the texts in the same file makes it more likely that whoever declares a new type sees them. It has two entry points: FromId, which converts an integer or refuses it, and Describe, which produces the readable form for a message.

FromId uses Enum.IsDefined rather than comparing against fixed bounds. A comparison with 45 would go stale at the next new type, and would accept a hole if a number were ever retired. For the failure I choose ArgumentOutOfRangeException, since the argument really is outside the accepted set, and that exception also carries the actual value for anyone who catches it.

With the new code FromId(46) throws, and its message says that identifier 46 does not correspond to any action type and that the known ones lie between the smallest declared value and 45. Both ends are taken from Enum.GetValues, which returns the values in ascending order for non-negative numbers like these, so the text follows the enum. The wording says the known ones lie in that interval; it does not promise that every number inside it is valid. FromId(45) returns CreateAlarm, just as the cast does.

Describe takes a nullable ActionType on purpose. RuleActionInfo exposes TypeId as ActionType?, so a rule action with no type is a legitimate state, and an error message is exactly where that state may turn up. For null it returns "Acción sin tipo definido", so a caller does not need its own check before building the text.

Describe must also never throw. It is meant to be called while another failure is being reported, and a second exception there would hide the first. For an undefined value such as (ActionType)46 it returns "Tipo de acción desconocido (46)". For a member that is declared but has no text yet, it falls back to the name and the number, so a forgotten entry costs some readability and nothing more.

For the pair with the shared summary, UpdateRelatedArticle gives "Actualizar los artículos relacionados (UpdateRelatedArticle, 6)" and UpdateArticlesRelated gives "Actualizar los artículos relacionados (UpdateArticlesRelated, 25)". I prefer this to rewriting either summary. The names alone do not tell me how the two actions differ in behaviour, and a guessed explanation would be worse than an honest duplicate. Short remarks on both members, and on 8 and 9, point each to its counterpart.

I consider Description attributes on the members as well. They would sit closer to each value, but reading them takes reflection and the code would still need the same fallbacks. A dictionary keyed by member is plain, is checked by the compiler for member names, and reads as one table. Its drawback is that the texts repeat the summaries, so the remarks on the enum ask for an entry with each new type.

One property of the dictionary deserves care: an initializer that repeats a key throws when the dictionary is first used. That would break Describe, though not FromId, which never reads the dictionary, so each member must appear exactly once. Any test that describes a declared type catches a repeat at once. Numbers are formatted with the invariant culture, so the server's regional settings do not alter the identifiers.

Compatibility is simple. No member is renamed or renumbered, so stored identifiers keep their meaning, and nullable uses such as ActionType? type = null compile as before. A plain cast remains as permissive as it is now; rejection happens only where code goes through FromId. Moving the places that read the table over to it is a separate step, and they still have to be checked one by one, because some may rely on tolerating a number they do not know.

Tests should pin down that every declared value passes through FromId and returns unchanged, and that 46 raises ArgumentOutOfRangeException with 46 both as the actual value and in the message. For Describe, they should cover null, an undefined value, and the pair 6 and 25 giving different texts. A loop over all members comparing each result with the bare name-and-number form would also reveal a type whose Spanish text has been forgotten.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Renlaza.ASMS.Entities
 {
     /// <summary>
     /// Tipos de acciones de las reglas (identificadores de la tabla de tipos de acciones).
     /// </summary>
+    /// <remarks>
+    /// Una conversión directa acepta cualquier número; <see cref="ActionTypeMessages.FromId"/> rechaza los desconocidos.
+    /// Cada tipo nuevo debe agregar su texto en <see cref="ActionTypeMessages"/>.
+    /// </remarks>
     public enum ActionType
     {
         /// <summary>
@@ -33,6 +41,9 @@
         /// <summary>
         /// Actualizar los artículos relacionados.
         /// </summary>
+        /// <remarks>
+        /// Comparte descripción con <see cref="UpdateArticlesRelated"/>; los mensajes los distinguen por nombre e identificador.
+        /// </remarks>
         UpdateRelatedArticle = 6,
 
         /// <summary>
@@ -43,11 +54,17 @@
         /// <summary>
         /// Actualizar los activos relacionados.
         /// </summary>
+        /// <remarks>
+        /// No confundir con <see cref="UpdateRelatedAsset"/>, de descripción casi igual.
+        /// </remarks>
         UpdateRelatedCI = 8,
 
         /// <summary>
         /// Actualizar los activos (assets) relacionados.
         /// </summary>
+        /// <remarks>
+        /// No confundir con <see cref="UpdateRelatedCI"/>, de descripción casi igual.
+        /// </remarks>
         UpdateRelatedAsset = 9,
 
         /// <summary>
@@ -128,6 +145,9 @@
         /// <summary>
         /// Actualizar los artículos relacionados.
         /// </summary>
+        /// <remarks>
+        /// Comparte descripción con <see cref="UpdateRelatedArticle"/>; los mensajes los distinguen por nombre e identificador.
+        /// </remarks>
         UpdateArticlesRelated = 25,
 
         /// <summary>
@@ -230,4 +250,109 @@
         /// </summary>
         CreateAlarm = 45
     }
+
+    /// <summary>
+    /// Conversión de identificadores y textos de los tipos de acciones para los mensajes de error.
+    /// </summary>
+    public static class ActionTypeMessages
+    {
+        /// <summary>
+        /// Texto de cada tipo de acción.
+        /// </summary>
+        private static readonly Dictionary<ActionType, string> Descriptions = new Dictionary<ActionType, string>
+        {
+            { ActionType.UpdateItem, "Actualizar el item" },
+            { ActionType.UpdateItemChild, "Actualizar los items hijos" },
+            { ActionType.CreateItemChild, "Crear un item hijo" },
+            { ActionType.UpdateItemArticle, "Actualizar los artículos del item" },
+            { ActionType.UpdateRelatedItem, "Actualizar los items relacionados" },
+            { ActionType.UpdateRelatedArticle, "Actualizar los artículos relacionados" },
+            { ActionType.UpdateRelatedEvent, "Actualizar los eventos relacionados" },
+            { ActionType.UpdateRelatedCI, "Actualizar los activos relacionados" },
+            { ActionType.UpdateRelatedAsset, "Actualizar los activos (assets) relacionados" },
+            { ActionType.CreateChildIncident, "Crear un incidente hijo" },
+            { ActionType.CreateChildProblem, "Crear un problema hijo" },
+            { ActionType.CreateChildRequest, "Crear un requerimiento hijo" },
+            { ActionType.CreateChildCase, "Crear un caso hijo" },
+            { ActionType.CreateChildTask, "Crear una tarea hija" },
+            { ActionType.Created, "Elemento creado" },
+            { ActionType.BillCreate, "Crear la cuenta de cobro (contabilidad)" },
+            { ActionType.NotifySource, "Notificar al sistema de origen (servicios web)" },
+            { ActionType.OpenEvent, "Abrir el evento" },
+            { ActionType.UpdateEvent, "Actualizar el evento" },
+            { ActionType.CloseEvent, "Cerrar el evento" },
+            { ActionType.ResolveCloseEvent, "Solucionar y cerrar el evento" },
+            { ActionType.AuxiliaryManagerEvent, "Gestor auxiliar de eventos" },
+            { ActionType.UpdateArticlesDirect, "Actualizar los artículos directos" },
+            { ActionType.UpdateArticlesIndirect, "Actualizar los artículos indirectos" },
+            { ActionType.UpdateArticlesRelated, "Actualizar los artículos relacionados" },
+            { ActionType.CreateArticlesDirect, "Crear artículos directos" },
+            { ActionType.CreateArticlesIndirect, "Crear artículos indirectos" },
+            { ActionType.CreateArticlesRelated, "Crear artículos relacionados" },
+            { ActionType.ChangeFieldCI, "Cambiar un campo del activo" },
+            { ActionType.ChangeFieldParentCI, "Cambiar un campo de los activos padres" },
+            { ActionType.ChangeFieldChildCI, "Cambiar un campo de los activos hijos" },
+            { ActionType.ChangeFieldRelatedCI, "Cambiar un campo de los activos relacionados" },
+            { ActionType.OnChangeHistoryCIAdd, "Agregar el activo a la línea base" },
+            { ActionType.OnChangeHistoryCIAddParents, "Agregar los activos padres a la línea base" },
+            { ActionType.OnChangeHistoryCIAddChilds, "Agregar los activos hijos a la línea base" },
+            { ActionType.OnChangeHistoryCIRestore, "Restaurar el activo desde la línea base" },
+            { ActionType.OnChangeHistoryCIRestoreParents, "Restaurar los activos padres desde la línea base" },
+            { ActionType.OnChangeHistoryCIRestoreChilds, "Restaurar los activos hijos desde la línea base" },
+            { ActionType.OnChangeHistoryArticleAddParents, "Agregar los artículos padres a la línea base" },
+            { ActionType.OnChangeHistoryArticleAddChilds, "Agregar los artículos hijos a la línea base" },
+            { ActionType.OnChangeHistoryArticleRestoreParents, "Restaurar los artículos padres desde la línea base" },
+            { ActionType.OnChangeHistoryArticleRestoreChilds, "Restaurar los artículos hijos desde la línea base" },
+            { ActionType.SendMail, "Enviar un correo" },
+            { ActionType.ExecuteCode, "Ejecutar código compilado sobre el registro" },
+            { ActionType.CreateAlarm, "Crear una alarma" }
+        };
+
+        /// <summary>
+        /// Convierte un identificador de la tabla en su tipo de acción.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">El identificador no corresponde a ningún tipo.</exception>
+        public static ActionType FromId(int id)
+        {
+            if (!Enum.IsDefined(typeof(ActionType), id))
+            {
+                Array values = Enum.GetValues(typeof(ActionType));
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "El identificador {0} no corresponde a ningún tipo de acción; los conocidos están entre {1:D} y {2:D}.",
+                    id,
+                    values.GetValue(0),
+                    values.GetValue(values.Length - 1));
+                throw new ArgumentOutOfRangeException("id", id, message);
+            }
+
+            return (ActionType)id;
+        }
+
+        /// <summary>
+        /// Describe el tipo de acción para un mensaje de error; acepta tipos nulos o desconocidos y no lanza excepciones.
+        /// </summary>
+        public static string Describe(ActionType? type)
+        {
+            if (!type.HasValue)
+            {
+                return "Acción sin tipo definido";
+            }
+
+            ActionType value = type.Value;
+            int id = (int)value;
+            if (!Enum.IsDefined(typeof(ActionType), value))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Tipo de acción desconocido ({0})", id);
+            }
+
+            string text;
+            if (!Descriptions.TryGetValue(value, out text))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", value, id);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1}, {2})", text, value, id);
+        }
+    }
 }
